Registering dependencies at app startup also constructs both SQLite connections and the gateway client, whether or not anything on the first screen needs them. That work delays launch. Registration should stay cheap, with each object built only when something first asks for it. Each must remain one shared instance, and gateway session events must still reach the app. Failures while building them may surface at first use instead of at registration.

Registration runs on the startup path, and it currently does more than register. RegisterDataAccessLayer calls new SQLiteConnection(databasePath, false) and new SQLiteAsyncConnection(databasePath, false) as arguments to RegisterInstance, so both are constructed before the container has been asked for either. In sqlite-net the synchronous constructor opens the file, and by default creates it if it is missing, so this is disk work during launch. RegisterServiceAccessLayer likewise constructs a GatewayClient from six HttpServices values and hooks two events before registering it. What that constructor costs I can only guess, but a client given a private key and two addresses probably does some real setup.

What I want is one shared object, built on first request. RegisterSingleton has that timing, but the form this code uses names a type and lets the container choose its constructor arguments, which doesn't suit a path, a boolean flag or a client that needs handlers attached. Newer Prism versions accept a factory there, but I don't want to depend on a version I haven't checked. The container underneath is DryIoc, reachable through GetContainer from the Prism.DryIoc namespace, and its RegisterDelegate with Reuse.Singleton takes exactly such a factory. Wrapping the objects in Lazy would change the type consumers ask for, so I rule that out.

The event wiring has to move with the client. If the handlers are attached inside the factory before it returns, no consumer can hold a client whose SessionExpired or SessionRefreshed goes unheard, and before the factory runs there is no client to raise anything. The payloads stay as they are: expiry publishes its args, refresh publishes Guid.Empty. The service type must remain IGatewayClient, and the connections must remain registered under their concrete types, so I spell out the type arguments. The database path is still worked out at registration, so a missing IFileHelper keeps failing there.

Take a launch where nothing resolves a connection or the client. Today, calling the two methods constructs three objects; afterwards it constructs none. If two consumers then each resolve SQLiteConnection, today both get the instance made at registration, and afterwards the first request builds it with the same path and false flag and the second receives that same object. If the app's first page needs the database, its opening cost only moves to that moment, so the gain depends on what startup resolves, which still has to be checked.

The visible difference is timing: an unopenable database file throws on first resolution rather than during registration, and the HttpServices values are read when the client is first requested. A test should pin down that resolving SQLiteConnection, SQLiteAsyncConnection and IGatewayClient twice each yields the same reference, and that registration alone leaves no database file behind in an empty folder. The file's opening comment explains the registration styles, so it needs a sentence on this one, and the comments beside both registrations should say when construction happens.

@@ -2,9 +2,12 @@
  * Registers the app's dependencies with the Prism container in layers: local data access, business
  * services, gateway services, navigation pages and device plugins. RegisterInstance shares one
  * object built here. RegisterSingleton creates one instance on first resolution. Register creates
- * a new instance on every resolution. RegisterServiceAccessLayer needs the event aggregator so
- * that gateway session events can be republished to the rest of the app.
+ * a new instance on every resolution. RegisterDelegate with Reuse.Singleton runs a factory written
+ * here once, on first resolution, which keeps that construction out of app startup.
+ * RegisterServiceAccessLayer needs the event aggregator so that gateway session events can be
+ * republished to the rest of the app.
  */
+using DryIoc;
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
 using HomeBanking.Api.Gateway.Client.Services;
@@ -42,10 +45,11 @@
             string databasePath = DependencyService.Get<IFileHelper>().GetLocalFilePath("MobileBanking.db3");
 
             // Both the sync and the async connection open the same database file, and each is one
-            // shared instance. The false argument is sqlite-net's storeDateTimeAsTicks, so
-            // DateTime values are stored as text.
-            container.RegisterInstance(new SQLiteConnection(databasePath, false));
-            container.RegisterInstance(new SQLiteAsyncConnection(databasePath, false));
+            // shared instance. They are built on first resolution, so registration does not touch
+            // the file. The false argument is sqlite-net's storeDateTimeAsTicks, so DateTime
+            // values are stored as text.
+            container.GetContainer().RegisterDelegate<SQLiteConnection>(_ => new SQLiteConnection(databasePath, false), Reuse.Singleton);
+            container.GetContainer().RegisterDelegate<SQLiteAsyncConnection>(_ => new SQLiteAsyncConnection(databasePath, false), Reuse.Singleton);
 
             // The database is one shared instance, while each repository is created anew on every
             // resolution.
@@ -84,17 +88,20 @@
 
         public static IContainerRegistry RegisterServiceAccessLayer(this IContainerRegistry container, IEventAggregator eventAggregator)
         {
-            // The gateway client is built once with the HttpServices credentials and addresses and
-            // shared as a single instance.
-            var gatewayService = new GatewayClient(HttpServices.ProjectID, HttpServices.QueueName, HttpServices.PrivateKey, HttpServices.ClientCode, HttpServices.ApiUri, HttpServices.TokenUri);
+            // The gateway client is built once, on the first resolution of IGatewayClient, with the
+            // HttpServices credentials and addresses. Every later resolution returns that client.
+            container.GetContainer().RegisterDelegate<IGatewayClient>(_ =>
+            {
+                var gatewayService = new GatewayClient(HttpServices.ProjectID, HttpServices.QueueName, HttpServices.PrivateKey, HttpServices.ClientCode, HttpServices.ApiUri, HttpServices.TokenUri);
 
-            // Republishes the client's session events on the aggregator. Refresh always publishes
-            // Guid.Empty, so subscribers get no data from the client's event args.
-            gatewayService.SessionExpired += (obj, args) => eventAggregator.GetEvent<SessionExpireEvent>().Publish(args);
-            gatewayService.SessionRefreshed += (obj, args) => eventAggregator.GetEvent<SessionRefreshEvent>().Publish(Guid.Empty);
+                // Republishes the client's session events on the aggregator. Refresh always publishes
+                // Guid.Empty, so subscribers get no data from the client's event args. Hooked up
+                // before the client is handed out, so no consumer can miss an event.
+                gatewayService.SessionExpired += (obj, args) => eventAggregator.GetEvent<SessionExpireEvent>().Publish(args);
+                gatewayService.SessionRefreshed += (obj, args) => eventAggregator.GetEvent<SessionRefreshEvent>().Publish(Guid.Empty);
 
-            // Every resolution of IGatewayClient returns this one client.
-            container.RegisterInstance<IGatewayClient>(gatewayService);
+                return gatewayService;
+            }, Reuse.Singleton);
             container.RegisterSingleton<IAboutService, AboutService>();
             container.RegisterSingleton<ILoginService, LoginService>();
             container.RegisterSingleton<IEnrollService, EnrollService>();
